The battle HUD gives no warning when the hero is close to death: the health bar shrinks, but the health number looks the same at full health and at a sliver. Players watching the fight can easily miss it. Turn the health number red once health is a quarter of the maximum or less, and return it to its normal colour when health recovers or there is no hero data.

UpdateHPAC receives the hero's figures and turns them into slider positions, with hpSlider showing data.hp over data.hpmax. Nothing there reacts to how small that share is. With 20 health of 100 the slider goes to 0.2, with 60 of 100 it goes to 0.6, and the colour of the hp label is touched in neither case. The only cue for danger is the length of a bar, which is easy to overlook in a fight.

UpdateHPAC is the right place for the warning, since it already holds both the current and the maximum health and also handles the case without data. Polling in Update would repeat the check every frame for a value that only matters when new figures arrive. I also prefer comparing data.hp with a quarter of data.hpmax to reading the share back from hpSlider, because a slider can probably be set up to snap to steps, and the warning should not depend on how the bar is drawn. The threshold becomes a private constant, so the component gains no inspector field and no new widget reference to carry around.

The normal colour belongs to whoever laid out the label, so I don't want to write white or any other guess into the code. Instead I remember the label's colour at the moment the warning begins and put that back when it ends. This only works if the colour is captured once per warning: a second low reading would otherwise store red as the normal colour, and the label would never recover. A flag holding the current state lets repeated readings on the same side of the threshold return early. The red keeps the label's own alpha, so a translucent label does not suddenly become opaque.

A few boundaries need a decision. Exactly a quarter counts as low, so 25 of 100 warns and 26 of 100 does not. Zero health with a positive maximum warns as well, which seems right for a hero who is down. A maximum of zero or less gives no share to judge, and the slider is already forced to 0 there, so I show no warning in that case. Null data writes "0" and empties both sliders; that means no hero rather than a dying one, so it ends any running warning. With the new lines, 20 of 100 gives a red label with the slider still at 0.2, and a following 60 of 100 restores the earlier colour with the slider at 0.6.

OperationWindow only looks this object up by its child name and takes the game object, so it is unaffected. A test should pin down the steps 60, 20, 15, 60 of 100, checking that the original colour returns after two low readings in a row, plus the exact quarter, a zero maximum, and null data arriving while the label is red. It still has to be checked that nothing else recolours the health label during battle, because restoring the remembered colour would override that.

@@ -35,6 +35,15 @@
     /// OnDisable sets this again, so every enable resyncs the button once in Update.
     /// </summary>
     bool isFirst = true;
+    /// <summary>
+    /// Health at or below this share of the maximum turns the health text red.
+    /// </summary>
+    const float LowHpRatio = 0.25f;
+    bool isLowHp = false;
+    /// <summary>
+    /// Colour of the health text before the warning began; only meaningful while isLowHp is set.
+    /// </summary>
+    Color hpNormalColor;
 
     protected void Awake()
     {
@@ -185,12 +194,32 @@
             // 30 of 120 gives 0.25. The health slider guards against any non-positive maximum.
             acSlider.sliderValue = (data.acmax == 0) ? 0 : (float)data.ac / data.acmax;
             hpSlider.sliderValue = (data.hpmax <= 0) ? 0 : data.hp / data.hpmax;
+            // Without a positive maximum there is no share to judge, so no warning is shown.
+            SetLowHp(data.hpmax > 0 && data.hp <= data.hpmax * LowHpRatio);
         }
         else
         {
-            // Null data zeroes both values and both sliders.
+            // Null data zeroes both values and both sliders, and ends the low health warning.
             hp.text = ac.text = "0";
             acSlider.sliderValue = hpSlider.sliderValue = 0;
+            SetLowHp(false);
+        }
+    }
+
+    void SetLowHp(bool low)
+    {
+        // Acting only on a change keeps a repeated low reading from storing red as the normal
+        // colour.
+        if (low == isLowHp) return;
+        isLowHp = low;
+        if (low)
+        {
+            hpNormalColor = hp.color;
+            hp.color = new Color(1f, 0f, 0f, hpNormalColor.a);
+        }
+        else
+        {
+            hp.color = hpNormalColor;
         }
     }
 
